The desk tests only check zooming on the DNI of the first client. Nothing checks that the Passport and the Form zoom the same way or go back where they were after Close. Nothing checks that the outline goes away on leave before any click. Nothing checks that a zoom stays in place when a second document is clicked or a drag is refused, that Close lets another document zoom, or that the next client's documents still zoom. A broken zoom lock or a wrong restore position could pass unnoticed. The zoom feature should be covered for every document and across these transitions.

Today the zoom behaviour is tested in one place, the inspect test. It hovers the DNI and checks the outline, then calls leave and click together. It checks that the zoomed DNI has a scale of two, a local position of zero, the last sibling index and a Background present. It clicks the Form, checks the Form stayed at scale one, clicks Close, and checks that the DNI is back at scale one at (-250, -150, 0) and the Background is gone. Every other document and every other moment of the zoom cycle is untested.

Several gaps follow from how those lines are arranged. First, "leave DNI" and "click DNI" run in one Play call. The outline is only read after the click, so the assertion that it is off could pass because the click turns it off even if leave does nothing. Second, after the Form is clicked during the zoom, only the Form's scale is checked. If the click wrongly shrank the DNI back, or swapped the zoom over, that would not be seen. Third, the restore check after Close is written against a hard-coded position that belongs to the DNI alone, so the Passport and the Form are never checked.

The form-sending test is the only other place where zooming appears. It clicks the Passport, drags the Form, and clicks Close in one Play, then checks only that the Form still exists. It shows the drag is refused. It says nothing about whether the Passport was still zoomed when the drag was refused, or whether Close put the Passport back. The whole cycle of zoom, close, then zoom another document is never exercised, nor is zooming on a later client's documents after a submit. If the zoom lock were a static flag that Close or the submit forgot to clear, every current test would still pass.

I want one set of zoom and close checks that reads the same wherever it is used. The four zoom assertions in the inspect test are the definition of "zoomed" that the file already relies on, so I lift them into a private static helper next to Text, Field and ClientName. It asserts double scale, zero local position, last sibling and a present Background. A second helper takes a document and the world position it had before the zoom. It asserts scale one, that same position and no Background. The inspect test then calls these helpers. Its checks are exactly the same as today, only named, and the DNI restore still passes (-250, -150, 0) as before, so no check loosens.

For the restore check I avoid writing new hard-coded positions. The file knows only two start points: the DNI's (-250, -150, 0) from the inspect test and the Form's (0, -150, 0) from the form test. The Passport's start is never stated. Rather than guess it, the new tests read the document's position right before the click and compare against that after Close. This asks the code for the behaviour that matters, going back to where the document was, and does not tie the test to a layout.

The main new case is a theory over Passport, DNI and Form. Each run waits 1.5 s, records the document's position, clicks it, asserts it is zoomed, clicks Close and asserts it is restored. For the DNI this gives the same result the inspect test pins. Before the click the position is (-250, -150, 0). After the click the local scale is (2, 2, 2) and the local position is zero. After Close it is back at (-250, -150, 0). For the Form the recorded start should be (0, -150, 0), going by the form test's start vector, and the same sequence must hold. Today none of this is checked for the Form or the Passport.

I keep hover out of the theory. The file only shows an Outline being read on the DNI. Whether the Form, which is draggable, carries one is uncertain, and the theory should not fail on a component question unrelated to zooming. Clicks on the Form and the Passport are already used in the existing tests, so driving them with "click" is safe.

In the inspect test I split the leave from the click. The outline is then asserted off right after "leave DNI", and the existing assertion after the click stays in place. After "click Form" during the zoom, I add a check that the DNI's local scale is still two. I deliberately do not assert the sibling index there. The Form click might touch sibling order on its way to being refused, and the file does not say what it does. Scale is what the comment about "a second document ... stays at normal scale" is really about. The zoomed one staying zoomed is the mirror of it.

In the form test I split "click Passport, drag Form 0, click Close" the same way. I take the Passport's transform and position first. After the refused drag I assert the Form still exists, as today, and that the Passport's scale is still two. Then Close restores it to its recorded position, and the Form is still there before the final successful drag. Again I only assert scale while the drag is refused, because a begin-drag might reorder siblings. The comment above that Play still describes what happens, so it stays as it is.

A separate fact covers releasing the zoom. The test waits, zooms the DNI, closes it, then clicks the Passport and asserts the Passport is fully zoomed and the DNI is at scale one. It closes again so the test leaves nothing zoomed, as the class summary promises. If Close failed to clear whatever blocks a second zoom, the Passport click would behave like the refused Form click in the inspect test and stay at scale one. This test catches that.

The last fact covers the next client. The test waits 1.5 s and calls Submit with DKV. Per the Submit summary, this waits until Ana has handed over her documents. It then records the new DNI's position, clicks it and asserts it is zoomed. It also reads the dniNum field to confirm it is Ana's DNI, "DNI: 12345678Z", the value the sex test already relies on. It closes and asserts the restore. This catches a zoom lock or Background that survives the sending of a form, because the submit destroys the old documents and the new ones appear.

All new tests close whatever they zoom. That matters because the scripts keep static state, as the class summary says. Even though the constructor reloads the scene, leaving a zoom open would go against that promise and could hide a flag that lives outside the scene. Each test also waits 1.5 s before touching documents, following the header's note that documents are not there at 0.5 s.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Transform and Vector3 come from UnityEngine. The helpers use only Assert, GameObject.Find and members of Transform and Vector3, as the file already does. No existing name changes, no assertion is removed, and the DNI's hard-coded restore position is still asserted through the helper.

The places that change are these: the two helpers beside the other readers, the inspect test with the theory placed right after it, the middle of the form test, a new fact for releasing the zoom placed before the pause test, and a new fact for the next client's documents placed before the insurer group test. Each of them serves the zoom cycle and nothing else.

@@ -66,6 +66,29 @@
     /// </summary>
     private static string ClientName() => UnityEngine.Object.FindObjectsByType<ClientScript>(FindObjectsSortMode.None).Single().GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// A zoomed document has double scale, is centred on its parent, is the last sibling so it is
+    /// drawn above the others, and has the Background behind it.
+    /// </summary>
+    private static void AssertZoomed(Transform document)
+    {
+        Assert.Equal(Vector3.one * 2, document.localScale);
+        Assert.Equal(Vector3.zero, document.localPosition);
+        Assert.Equal(document.parent.childCount - 1, document.GetSiblingIndex());
+        Assert.NotNull(GameObject.Find("Background"));
+    }
+
+    /// <summary>
+    /// After Close the document is back at normal scale and at the position it had before the
+    /// zoom, and the Background is gone.
+    /// </summary>
+    private static void AssertClosed(Transform document, Vector3 position)
+    {
+        Assert.Equal(Vector3.one, document.localScale);
+        Assert.Equal(position, document.position);
+        Assert.Null(GameObject.Find("Background"));
+    }
+
     [Fact]
     public void RoundStartsPlayingWithThreeLivesAndATimerCountingDown()
     {
@@ -117,24 +140,40 @@
     {
         Play("wait 1.5", "hover DNI");
         Assert.True(GameObject.Find("DNI").GetComponent<Outline>().enabled);
-        Play("leave DNI", "click DNI");
+        Play("leave DNI");
+        // Leaving takes the outline away again before anything is clicked.
+        Assert.False(GameObject.Find("DNI").GetComponent<Outline>().enabled);
+        Play("click DNI");
         Transform dni = GameObject.Find("DNI").transform;
         Assert.False(dni.GetComponent<Outline>().enabled);
         // Zooming doubles the scale, centres the document on its parent and makes it the last
         // sibling, so it is drawn above the others.
+        AssertZoomed(dni);
+
+        Play("click Form");
+        // A second document clicked while one is zoomed stays at normal scale, and the first one
+        // stays zoomed.
+        Assert.Equal(Vector3.one, GameObject.Find("Form").transform.localScale);
         Assert.Equal(Vector3.one * 2, dni.localScale);
-        Assert.Equal(Vector3.zero, dni.localPosition);
-        Assert.Equal(dni.parent.childCount - 1, dni.GetSiblingIndex());
-        Assert.NotNull(GameObject.Find("Background"));
-
-        Play("click Form");
-        // A second document clicked while one is zoomed stays at normal scale.
-        Assert.Equal(Vector3.one, GameObject.Find("Form").transform.localScale);
-
-        Play("click Close");
-        Assert.Equal(Vector3.one, dni.localScale);
-        Assert.Equal(new Vector3(-250, -150, 0), dni.position);
-        Assert.Null(GameObject.Find("Background"));
+
+        Play("click Close");
+        AssertClosed(dni, new Vector3(-250, -150, 0));
+    }
+
+    [Theory]
+    [InlineData("Passport")]
+    [InlineData("DNI")]
+    [InlineData("Form")]
+    public void EveryDocumentZoomsAndReturnsToWhereItWasOnClose(string name)
+    {
+        Play("wait 1.5");
+        Transform document = GameObject.Find(name).transform;
+        // The position is read before the zoom, so the check does not depend on the layout.
+        Vector3 position = document.position;
+        Play("click " + name);
+        AssertZoomed(document);
+        Play("click Close");
+        AssertClosed(document, position);
     }
 
     [Fact]
@@ -151,7 +190,14 @@
 
         // While the Passport is zoomed, the drag is refused. Closing it lets the next drag send
         // the form, and that also removes the other documents.
-        Play("click Passport", "drag Form 0", "click Close");
+        Transform passport = GameObject.Find("Passport").transform;
+        Vector3 passportStart = passport.position;
+        Play("click Passport", "drag Form 0");
+        Assert.NotNull(GameObject.Find("Form"));
+        // The refused drag leaves the Passport zoomed, and Close puts it back where it was.
+        Assert.Equal(Vector3.one * 2, passport.localScale);
+        Play("click Close");
+        AssertClosed(passport, passportStart);
         Assert.NotNull(GameObject.Find("Form"));
 
         Play("drag Form 0");
@@ -187,6 +233,18 @@
         Submit("AXA");
         Assert.Equal(0, lives.childCount);
         Assert.Equal("John", ClientName());
+    }
+
+    [Fact]
+    public void ClosingAZoomLetsAnotherDocumentZoom()
+    {
+        Play("wait 1.5", "click DNI", "click Close", "click Passport");
+        // After Close, a click on another document zooms it as the first click did, and the DNI
+        // stays at normal scale.
+        AssertZoomed(GameObject.Find("Passport").transform);
+        Assert.Equal(Vector3.one, GameObject.Find("DNI").transform.localScale);
+        Play("click Close");
+        Assert.Null(GameObject.Find("Background"));
     }
 
     [Fact]
@@ -263,6 +321,21 @@
     }
 
     [Fact]
+    public void DocumentsOfTheNextClientZoomLikeTheFirst()
+    {
+        Play("wait 1.5");
+        Submit("DKV");
+        // Sending the form must not leave the zoom blocked for the next client's documents.
+        Transform dni = GameObject.Find("DNI").transform;
+        Vector3 position = dni.position;
+        Play("click DNI");
+        AssertZoomed(dni);
+        Assert.Equal("DNI: 12345678Z", Field("DNI", "dniNum"));
+        Play("click Close");
+        AssertClosed(dni, position);
+    }
+
+    [Fact]
     public void SwitchingInsurerInTheGroupKeepsTheNewOne()
     {
         Play("wait 1.5", "click Adeslas", "click DKV");
